The cell text example always writes both a PNG and a PDF, and any extra command-line argument is silently ignored. When someone only wants to compare one renderer, for example the PDF output at 72 DPI, they still pay for and get the other file. Please accept an optional third argument naming the output to write: png, pdf or both, in any letter case. Leaving it out keeps today's behaviour. An unknown value should be rejected with a clear message and a failing exit code, before any folder is created. The usage line and header comment should describe the option.

Main reads at most two arguments today: the text and the output folder. Anything after that is ignored. The method then runs two fixed sections one after the other. The first draws the cells into a 320x280 bitmap, saves cell.png, and runs the Calc-mode pass that prints "Calc Bounds". The second builds a JalvoRia.PDF.Document, draws the same cells plus the picture at 72 DPI, and saves cell.pdf. At the end both paths are printed. The example's whole job is to show the two targets side by side, but nothing lets a user ask for just one of them.

I want a third positional argument that fits the existing "[文字列] [出力フォルダ]" pattern. A named flag would be the one odd thing in a file that only uses positions. I lower-case the value with ToLowerInvariant, so "PNG" and "Pdf" also work. Missing means "both", which keeps every current call working: an invocation with zero, one or two arguments does exactly what it does today. I also accept "both" written out explicitly, so scripts can always pass three arguments.

From the value I derive two booleans, writePng and writePdf. Each is true unless the other format was asked for alone. Using two flags instead of comparing the string again later keeps the checks in the rest of Main readable.

An unknown value, for example "jpg", is the one new failure. I check it before Directory.CreateDirectory, so a typo does not leave an empty folder behind. The message goes to Console.Error and names the bad argument and the accepted words. Main is void, so I set Environment.ExitCode to 1 and return; a caller's script can then tell the run failed without the program throwing. I do not reuse the first two arguments' fallback style for this one. Falling back silently on a mistyped format is exactly the weakness I am removing.

The drawing sections themselves do not change. The PNG section moves inside an if on writePng and the PDF section inside an if on writePdf, re-indented by one level and otherwise character for character the same. DPI values, zoom, rectangles and the picture stay as they are. The two path variables are computed before their if blocks, not inside them, so the final Console.WriteLine calls can still see them. Those prints become conditional too, so a pdf-only run does not announce a cell.png it never wrote.

The order of printed lines stays the same when both outputs are written. The Calc line comes while the PNG is made, and the png and pdf paths are printed at the very end after pdfDocument.Save.

One consequence to state plainly: the Calc-mode pass lives inside the PNG section, because it reuses the bitmap's Graphics after the save. So a pdf-only run prints no "Calc Bounds" line. I considered moving the Calc pass out to a 1x1 measuring bitmap so it always runs. But its Bounds could then depend on a different Graphics than the one the PNG used. Changing what that pass measures is not part of this request. I keep it tied to the PNG and say so in the header comment, which otherwise would imply the pass always happens.

Here are two examples. With arguments "abc", "out", "pdf", the present code ignores "pdf". It writes out/cell.png and out/cell.pdf and prints the Calc Bounds line and both paths. The new code writes only out/cell.pdf and prints only that path. With "abc", "out", "jpg", the present code again ignores the third argument and writes both files. The new code prints "Unknown output: jpg (png, pdf or both)" to standard error, sets exit code 1 and creates nothing, not even the out folder.

A test of the example would check five cases. No third argument produces both files and three console lines, as now. "png" produces only cell.png plus the Calc line. "PDF" in upper case produces only cell.pdf. "both" matches the no-argument case. An unknown word leaves the target folder absent and the exit code at 1.

The header block comment and the usage line in the class summary both describe the program's arguments and behaviour. I extend them for the third argument and for the Calc pass depending on the PNG, so they stay accurate.

@@ -1,9 +1,11 @@
 /*
  * Draws one text string as a horizontal cell and a vertical cell into a 320x280 PNG, then on a
- * 320x280 PDF page, and adds a small picture to the PDF. Each output wraps its target in a
+ * 320x280 PDF page, and adds a small picture to the PDF. An optional third argument, png, pdf or
+ * both, limits the run to that output; without it both are written. Each output wraps its target in a
  * ViewGraphics and a Draw that carries the shared palette Document, the resolution and a 100%
  * zoom. DrawCells and DrawCell turn the string into TextOut calls. After the PNG is saved, a
- * Calc-mode ViewGraphics runs the horizontal cell again and its Bounds are printed.
+ * Calc-mode ViewGraphics runs the horizontal cell again and its Bounds are printed; this pass
+ * only happens when the PNG is written.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// セルの文字列をPNGとPDFに描く例
-    /// 使い方: CellText.exe [文字列] [出力フォルダ]
+    /// 使い方: CellText.exe [文字列] [出力フォルダ] [png|pdf|both]
     /// </summary>
     public static class Program
     {
@@ -30,42 +32,65 @@
             // to a default when it is missing.
             string text = (args.Length > 0) ? args[0] : "セルの文字列 Cell text";
             string folder = (args.Length > 1) ? args[1] : ".";
+            // The optional third argument picks png, pdf or both, in any letter case; without it
+            // both outputs are written. An unknown value stops before any folder is created.
+            string output = (args.Length > 2) ? args[2].ToLowerInvariant() : "both";
+            if (output != "png" && output != "pdf" && output != "both")
+            {
+                Console.Error.WriteLine("Unknown output: " + args[2] + " (png, pdf or both)");
+                Environment.ExitCode = 1;
+                return;
+            }
+            bool writePng = (output != "pdf");
+            bool writePdf = (output != "png");
             // Makes sure the folder exists before the PNG and PDF are written into it.
             Directory.CreateDirectory(folder);
             Document book = new Document();
 
             string png = Path.Combine(folder, "cell.png");
-            using (Bitmap bitmap = new Bitmap(320, 280))
-            using (Graphics g = Graphics.FromImage(bitmap))
+            if (writePng)
             {
-                g.Clear(Color.White);
-                // The bitmap output uses 96 DPI on both axes.
-                DrawCells(new Draw(new ViewGraphics(g, GraphicsMode.Graphics), book, 96, 96, 100), text);
-                bitmap.Save(png, ImageFormat.Png);
+                using (Bitmap bitmap = new Bitmap(320, 280))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    // The bitmap output uses 96 DPI on both axes.
+                    DrawCells(new Draw(new ViewGraphics(g, GraphicsMode.Graphics), book, 96, 96, 100), text);
+                    bitmap.Save(png, ImageFormat.Png);
 
-                // This reuses the same Graphics after the PNG has been saved, so this pass cannot
-                // change the file already written.
-                ViewGraphics calc = new ViewGraphics(g, GraphicsMode.Calc);
-                DrawCell(new Draw(calc, book, 96, 96, 100), text, Horizontal, 0);
-                Console.WriteLine("Calc Bounds: " + calc.Bounds);
+                    // This reuses the same Graphics after the PNG has been saved, so this pass cannot
+                    // change the file already written.
+                    ViewGraphics calc = new ViewGraphics(g, GraphicsMode.Calc);
+                    DrawCell(new Draw(calc, book, 96, 96, 100), text, Horizontal, 0);
+                    Console.WriteLine("Calc Bounds: " + calc.Bounds);
+                }
             }
 
             string pdf = Path.Combine(folder, "cell.pdf");
-            JalvoRia.PDF.Document pdfDocument = new JalvoRia.PDF.Document();
-            using (Bitmap measure = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(measure))
+            if (writePdf)
             {
-                // The 1x1 bitmap only supplies a Graphics, while the drawing goes to a PDF page of
-                // the same 320x280 size as the PNG.
-                ViewGraphics view = new ViewGraphics(g, pdfDocument.AddPage(320, 280), pdfDocument, GraphicsMode.Pdf);
-                // The PDF output uses 72 DPI instead of 96.
-                DrawCells(new Draw(view, book, 72, 72, 100), text);
-                // The 60x60 rectangle matches the size that Picture produces.
-                view.DrawImage(Picture(), typeof(Bitmap), new Rectangle(20, 200, 60, 60));
+                JalvoRia.PDF.Document pdfDocument = new JalvoRia.PDF.Document();
+                using (Bitmap measure = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(measure))
+                {
+                    // The 1x1 bitmap only supplies a Graphics, while the drawing goes to a PDF page of
+                    // the same 320x280 size as the PNG.
+                    ViewGraphics view = new ViewGraphics(g, pdfDocument.AddPage(320, 280), pdfDocument, GraphicsMode.Pdf);
+                    // The PDF output uses 72 DPI instead of 96.
+                    DrawCells(new Draw(view, book, 72, 72, 100), text);
+                    // The 60x60 rectangle matches the size that Picture produces.
+                    view.DrawImage(Picture(), typeof(Bitmap), new Rectangle(20, 200, 60, 60));
+                }
+                pdfDocument.Save(pdf);
             }
-            pdfDocument.Save(pdf);
-            Console.WriteLine(png);
-            Console.WriteLine(pdf);
+            if (writePng)
+            {
+                Console.WriteLine(png);
+            }
+            if (writePdf)
+            {
+                Console.WriteLine(pdf);
+            }
         }
 
         /// <summary>
